The code that mirrors ItemsNum from TBGridPageListBox into its model is harder to read than the job warrants. The same type test and assignment are written out twice, once for a changed ItemsNum and once for a new ItemsSource. Each is wrapped in null checks that decide nothing, and the change callback nests four levels deep behind a very long parameter name. Make the mirroring rule readable in one place, so that the two paths cannot drift apart. Behaviour must stay as it is: same values reach the model, same sources are ignored, same exception for 0 or less.

The control has one rule to keep: when its ItemsSource is an ITBGridPageListBoxModel, that model's ItemsNum equals the control's. Two events can break it, a new ItemsNum and a new ItemsSource, and each has its own handler. Both handlers are correct today. The trouble is that each spells the rule out in full, with its own tempModel, its own `as` and its own null test, so a reader has to compare them to see that they agree, and anyone adjusting the rule has to remember both.

The nesting makes this worse than it needs to be. In OnItemsNumPropertyChanged the assignment sits inside three conditions: NewValue is not null, target.ItemsSource is not null, and tempModel is not null. Only the last one decides anything about the source. An `as` on a null reference simply yields null, so testing ItemsSource before the conversion repeats what the tempModel test already covers. The same holds for e.NewValue in OnItemsSourceChange, where the outer check guards a conversion that is already safe.

The outermost check in the callback is redundant for a different reason. The property carries the int default 2, and the callback unboxes NewValue to int straight away, so what arrives is a boxed int. Even clearing the property should bring back 2 and not null. The check suggests a state in which the callback quietly does nothing, and I see no way for an int property to get there. Reading the value once into a local named newItemsNum says plainly what the callback works with, and it replaces three separate mentions of theDependencyPropertyChangedEventArgs.NewValue. Shortening that parameter to e also matches the override below, which already uses that name.

For the shared part I want a small private static method, CopyItemsNumToModel, that takes the source and the number. An obvious alternative is an instance method that reads this.ItemsNum and this.ItemsSource itself, but that would make both handlers depend on when the stored properties are updated relative to the notifications. The callback today uses the value from its event arguments, and the override uses the source from its own. Passing both in keeps exactly those origins, so I need no assumption about ordering. Typing the source parameter as object lets both callers hand over what they have without a conversion.

Taking a model with ItemsNum going from 2 to 3: at present the callback passes the null check, finds 3 is not below 1, finds a source, converts it and assigns 3. Afterwards it unboxes 3, passes the range test and calls the method, which converts the source and assigns 3. If the source is a plain List<string> instead, the conversion gives null in both forms and nothing is written. If there is no source at all, the present code stops at its ItemsSource check, while the new code stops at the model check inside the method, with the same result.

For ItemsNum set to 0, both forms throw the same Exception with the text "TBGridPageListBox Set ItemsNum with invalid value" before any model is touched. I am keeping the general Exception type although ArgumentOutOfRangeException would describe the fault better, because a caller could be catching or reporting it and this work is about readability. The stored property probably already holds 0 by the time the callback throws, which is a separate question that I leave as it is.

I also leave the `as` that turns theTarget into a TBGridPageListBox. A direct cast would be the more usual form, but it would alter which exception appears if the property were ever set on some other kind of object. With the present line, target.ItemsSource fails on a null target for a positive number, and it goes on doing so, since the value check still comes first.

In OnItemsSourceChange the order matters: the base call has to come first, as its comment says, because the model receives its paging settings there. That call and comment stay put, and a single call with e.NewValue and this.ItemsNum follows. The comment in the callback about a value that is only stored until a source arrives is still accurate and still useful, so it stays next to the new call. The class header gains a sentence pointing at the shared method, since that is where a reader should now look for the rule.

A test should pin both orders of setup, ItemsNum first then the source and the reverse, with a model expected to hold the same number, for instance 3, in each. It should also set a source that is not a grid model and a null source and expect no failure, and set 0 and -1 with a model attached, expecting the exception and the model's previous number untouched. All of these should pass before and after, which is the point of the exercise.

@@ -2,6 +2,7 @@
  * Adds an ItemsNum setting to the paging list box and keeps it mirrored into any ItemsSource that
  * implements ITBGridPageListBoxModel. The value is pushed both when ItemsNum changes and when a
  * new ItemsSource is set, so the model matches the control whichever of the two is set first.
+ * Both paths go through CopyItemsNumToModel, which decides whether a source takes the value.
  */
 using System;
 using System.Windows;
@@ -40,30 +41,35 @@
                 typeof(TBGridPageListBox),
                 new PropertyMetadata(2, OnItemsNumPropertyChanged));
 
-        private static void OnItemsNumPropertyChanged(DependencyObject theTarget, DependencyPropertyChangedEventArgs theDependencyPropertyChangedEventArgs)
+        private static void OnItemsNumPropertyChanged(DependencyObject theTarget, DependencyPropertyChangedEventArgs e)
         {
             TBGridPageListBox target = theTarget as TBGridPageListBox;
-            if (theDependencyPropertyChangedEventArgs.NewValue != null)
+            int newItemsNum = (int)e.NewValue;
+
+            if (newItemsNum <= 0)
             {
-                if ((int)theDependencyPropertyChangedEventArgs.NewValue <= 0)
-                {
-                    throw new Exception("TBGridPageListBox Set ItemsNum with invalid value");
-                }
+                throw new Exception("TBGridPageListBox Set ItemsNum with invalid value");
+            }
 
-                // With no ItemsSource yet, or one that is not a grid model, the new value is only
-                // stored; OnItemsSourceChange copies it over later.
-                if (target.ItemsSource != null)
-                {
-                    ITBGridPageListBoxModel tempModel = target.ItemsSource as ITBGridPageListBoxModel;
+            // With no ItemsSource yet, or one that is not a grid model, the new value is only
+            // stored; OnItemsSourceChange copies it over later.
+            CopyItemsNumToModel(target.ItemsSource, newItemsNum);
+        }
+        #endregion
 
-                    if (tempModel != null)
-                    {
-                        tempModel.ItemsNum = (int)theDependencyPropertyChangedEventArgs.NewValue;
-                    }
-                }
+        /// <summary>
+        /// Writes the given number into the given source if that source is a grid model. A null
+        /// source, or one of any other kind, is left alone.
+        /// </summary>
+        private static void CopyItemsNumToModel(object theItemsSource, int theItemsNum)
+        {
+            ITBGridPageListBoxModel model = theItemsSource as ITBGridPageListBoxModel;
+
+            if (model != null)
+            {
+                model.ItemsNum = theItemsNum;
             }
         }
-        #endregion
 
         protected override void OnItemsSourceChange(PropertyValueChangedEventArgs e)
         {
@@ -71,15 +77,7 @@
             // UsingMoreInfoItem and its status subscription before ItemsNum is copied.
             base.OnItemsSourceChange(e);
 
-            if (e.NewValue != null)
-            {                
-                ITBGridPageListBoxModel tempModel = e.NewValue as ITBGridPageListBoxModel;
-                
-                if (tempModel != null)
-                {
-                    tempModel.ItemsNum = this.ItemsNum;
-                }
-            }
+            CopyItemsNumToModel(e.NewValue, this.ItemsNum);
         }
     }
 }
